The first-mission tutorial test says that looking at the zombie is what moves the tutorial from step_game0 to step_game1. It only ever drags straight onto the zombie, though, so it would still pass if any drag at all advanced the step. It should also be pinned that a drag turning the view away leaves the first step in place, with no zoom button and no freeze. After that, turning back onto the zombie should still advance it. The turn-toward-a-point arithmetic is written inline, so the new case should not need a second copy of it.

The first test in this class covers the opening tutorial of the first diary mission. It starts the room with StartRoom(0) and checks that step_game0 is showing while btn_fire and btn_zoom are hidden. Then it works out by hand the finger drag that turns the view onto the zombie. It takes the vector d from autofire.mytransform.position to a point one unit above the zombie, turns it into a yaw with Atan2 and a pitch with Asin, and takes the shortest signed difference from the player's current euler angles with Mathf.Repeat. It divides by grados_por_unidad times move_sensibilidad and sends the result as an OnFingerMove with a FingerMotionEvent. It runs 0.3 seconds of frames, lifts the finger, and asserts step_game1 and a frozen Animator.

What this does not show is the condition behind "Looking at the zombie (a finger drag) freezes everyone". The only drag the test ever makes lands on the zombie. So a tutorial that advanced on any finger movement would pass just as well as one that checks where the view ends up. That is the one claim about the first step the test makes without backing it up. The step matters: it is the only one driven by free aiming. All the later steps are driven by presses of named buttons, which Press already covers.

To test the negative case I need a second drag toward some other point. Copying the thirteen lines of trigonometry into a new test would leave two copies to keep in step. Those copies carry the subtle parts: the missing field-of-view factor, the sign of the pitch term, and the Repeat wrap. So I pull the calculation into a private instance method, DragToward(point, seconds). It computes the same dx and dy from the point given, sends the same message with SendMessageOptions.RequireReceiver, runs Frames(seconds) and calls Lift(). The first test then calls it with zombie.transform.position + Vector3.up and 0.3f. That is exactly what it did inline, so its behaviour and its assertions do not change. The 0.3 seconds still truncate to nine frames through the existing Frames helper.

I considered passing a yaw and pitch difference into the helper instead of a world point. A point reads more naturally at the call site, because "look one unit above the zombie" is how the test already speaks. It also lets the new case express "look the other way" without any angles. Another option was to just skip the drag and assert that step_game0 stays up after some frames. That would show that time alone does not advance the step, but not that a drag elsewhere does not. The drag in the wrong direction is the case that separates the two behaviours.

For the wrong direction I mirror the target through the view's position: 2 * autofire.mytransform.position - target. That gives the vector -d, so the yaw moves by 180 degrees and the pitch changes sign. As an example, say the player's yaw is 0 and the zombie lies at a yaw of 10. Today's drag, and the helper's drag onto the zombie, gives dx = Repeat(10 - 0 + 180, 360) - 180 = 10. For the mirrored point, Atan2 of (-x, -z) gives a yaw of -170. So dx = Repeat(-170 + 180, 360) - 180 = 10 - 180 = -170, a turn the other way round. The pitch difference changes only in the sign of pitch. A zombie a little below eye level is mirrored to a point a little above it.

The new test then asserts the following after that drag and its 0.3 seconds. step_game0 is still showing and step_game1 is not. The zoom button is still hidden. The zombie's Animator speed is not zero. I use NotEqual on the speed rather than Equal to 1, because the test never reads the speed before the freeze. The first test only checks 1f after step_game3, once the tutorial has restored it, so I do not assume the starting value.

The test goes on to call DragToward on the real target. The helper reads autofire.player.eulerAngles anew on each call, so the second drag is measured from wherever the first one left the view. It should then show step_game1 and the frozen Animator. This half matters because the wrong-way assertions alone would also pass if the room broke after the first drag, or if the tutorial stopped listening to drags altogether. Checking that it still advances proves the first drag was rejected for where it pointed, not ignored for some other reason.

The new test relies on StartRoom(0) writing no tutorial_status, as the first test does. It expects a fresh save store, so the first mission's tutorial should set the status to 1 itself and show step_game0. It does not touch DeadHunter.MODE_EXTREME, the same as EachNextMissionRunsTheNextTutorial. The first test leaves the flag false when it finishes, and the tutorial only runs with the flag off. autofire is looked up again by StartRoom, so the helper always aims with the current room's component. I note this on the field comment, because the helper now depends on that field as well.

One edge case is the pitch of the mirrored point. If the zombie stands close to the player, the mirrored point may lie well above or below the horizon, and the clamp in AutoFireCS may stop the turn partway. That does not weaken the test: a clamped turn still points away from the zombie, which is all the negative assertions need. Another edge is other zombies lying behind the player. The test checks the tutorial step and the first zombie's Animator, and this mission's tutorial is about the zombie in zombiesPersonControl[0]. If a second zombie stood exactly opposite, the test would show it. That is probably not the case in region 1's first mission, but it is worth keeping in mind if the room layout changes.

The comment about the turn matching Aim moves from the test body to the helper's summary. In its new place it still says that the field-of-view factor is left out. The Repeat example comment moves with the arithmetic, so it stays beside the line it explains. The first test keeps a shorter comment saying it aims one unit above the zombie and holds for nine frames. I also extend the class header, which already says StartRoom keeps the AutoFireCS for aiming, to say that the tests turn the view toward a point with a finger drag.

Nothing outside this test class changes. No game code is touched, no saved key is written differently, and every existing assertion stays as it is. The first test still makes the same drag, with the same message, frame count and lift, and checks the same steps in the same order.

A test for this should show three things. A drag that turns the view away keeps the tutorial on step_game0 with the zoom button hidden and the zombie moving. The same room still moves on to step_game1, with the freeze, once the view is turned onto the zombie. And the original step-by-step test still passes through the shared helper.

@@ -3,7 +3,7 @@
  * and improve scenes, stores saved progress with SaveLoadData, loads a scene, advances the engine
  * clock frame by frame, presses UI items by scene path and checks which MODE_TUTORIAL step objects
  * exist. StartRoom stores tutorial_status, then loads region 1's first diary mission and keeps the
- * room's AutoFireCS for aiming.
+ * room's AutoFireCS for aiming; DragToward turns the view toward a point with one finger drag.
  */
 using UnityEngine;
 using Xunit;
@@ -16,7 +16,8 @@
 	/// </summary>
 	const string Gui = "PlayerAndCamerasPrefab/CameraGUI/";
 	/// <summary>
-	/// Looked up again on every StartRoom, because each call loads the room anew.
+	/// Looked up again on every StartRoom, because each call loads the room anew. DragToward
+	/// reads the view's position and angles from it.
 	/// </summary>
 	AutoFireCS autofire;
 
@@ -44,6 +45,26 @@
 	/// </summary>
 	static void Frames(float seconds) { EngineHost.Frames((int)(seconds * 30), 1f / 30); }
 
+	/// <summary>
+	/// Turns the view toward a point with one finger drag: the same turn Aim computes, but
+	/// without the field-of-view factor. The finger stays down for the given seconds, then lifts.
+	/// </summary>
+	void DragToward(Vector3 point, float seconds) {
+		Vector3 d = point - autofire.mytransform.position;
+		float grados = autofire.grados_por_unidad * autofire.move_sensibilidad;
+		float yaw = (float)(System.Math.Atan2(d.x, d.z) * 180 / System.Math.PI);
+		float pitch = (float)(System.Math.Asin(d.y / d.magnitude) * 180 / System.Math.PI);
+		// Repeat(x + 180, 360) - 180 takes the short way round: a yaw of 350 from 10 gives 520 mod
+		// 360 = 160, minus 180 = -20 degrees.
+		float dx = Mathf.Repeat(yaw - autofire.player.eulerAngles.y + 180, 360) - 180;
+		float dy = Mathf.Repeat(autofire.player.eulerAngles.x + pitch + 180, 360) - 180;
+		var move = new FingerMotionEvent { Phase = FingerMotionPhase.Updated,
+			Finger = new FingerGestures.Finger { DeltaPosition = new Vector2(dx / grados, dy / grados) } };
+		autofire.gameObject.SendMessage("OnFingerMove", move, SendMessageOptions.RequireReceiver);
+		Frames(seconds);
+		Lift();
+	}
+
 	[Fact]
 	public void TheFirstMissionTeachesAimingZoomAndFiringStepByStepButNotInExtremeMode() {
 		// In extreme mode the fire button shows at once and no tutorial_status is saved.
@@ -58,23 +79,10 @@
 		Assert.False(Showing(Gui + "btn_fire"));
 		Assert.False(Showing(Gui + "btn_zoom"));
 		Assert.True(Showing("MODE_TUTORIAL/step_game0"));
-		// Looking at the zombie (a finger drag) freezes everyone and shows the zoom button.
+		// Looking at the zombie (a finger drag) freezes everyone and shows the zoom button. The
+		// drag aims one unit above the zombie, with nine frames (0.3 s) before the finger lifts.
 		PersonControl2 zombie = Object.FindObjectOfType<createmutantes>().zombiesPersonControl[0];
-		// The same turn Aim computes, aimed one unit above the zombie, but without the
-		// field-of-view factor and with nine frames (0.3 s) before the finger lifts.
-		Vector3 d = zombie.transform.position + Vector3.up - autofire.mytransform.position;
-		float grados = autofire.grados_por_unidad * autofire.move_sensibilidad;
-		float yaw = (float)(System.Math.Atan2(d.x, d.z) * 180 / System.Math.PI);
-		float pitch = (float)(System.Math.Asin(d.y / d.magnitude) * 180 / System.Math.PI);
-		// Repeat(x + 180, 360) - 180 takes the short way round: a yaw of 350 from 10 gives 520 mod
-		// 360 = 160, minus 180 = -20 degrees.
-		float dx = Mathf.Repeat(yaw - autofire.player.eulerAngles.y + 180, 360) - 180;
-		float dy = Mathf.Repeat(autofire.player.eulerAngles.x + pitch + 180, 360) - 180;
-		var move = new FingerMotionEvent { Phase = FingerMotionPhase.Updated,
-			Finger = new FingerGestures.Finger { DeltaPosition = new Vector2(dx / grados, dy / grados) } };
-		autofire.gameObject.SendMessage("OnFingerMove", move, SendMessageOptions.RequireReceiver);
-		Frames(0.3f);
-		Lift();
+		DragToward(zombie.transform.position + Vector3.up, 0.3f);
 		Assert.True(Showing("MODE_TUTORIAL/step_game1"));
 		// An Animator speed of zero is the freeze.
 		Assert.Equal(0f, zombie.GetComponent<Animator>().speed);
@@ -86,6 +94,24 @@
 		Assert.Equal(1f, zombie.GetComponent<Animator>().speed);
 		Press(Gui + "btn_fire");
 		Assert.False(Showing("MODE_TUTORIAL/step_game3"));
+	}
+
+	[Fact]
+	public void TheFirstStepWaitsUntilTheDragEndsOnTheZombie() {
+		StartRoom(0);
+		Assert.True(Showing("MODE_TUTORIAL/step_game0"));
+		PersonControl2 zombie = Object.FindObjectOfType<createmutantes>().zombiesPersonControl[0];
+		Vector3 target = zombie.transform.position + Vector3.up;
+		// The point mirrored through the view: a drag in the opposite direction, away from the zombie.
+		DragToward(2 * autofire.mytransform.position - target, 0.3f);
+		Assert.True(Showing("MODE_TUTORIAL/step_game0"));
+		Assert.False(Showing("MODE_TUTORIAL/step_game1"));
+		Assert.False(Showing(Gui + "btn_zoom"));
+		Assert.NotEqual(0f, zombie.GetComponent<Animator>().speed);
+		// Turning back onto the zombie from there still moves the tutorial on and freezes it.
+		DragToward(target, 0.3f);
+		Assert.True(Showing("MODE_TUTORIAL/step_game1"));
+		Assert.Equal(0f, zombie.GetComponent<Animator>().speed);
 	}
 
 	[Fact]
